The wide tolerance factor given to a new TarTol depends only on the sheet side. Every color bar patch type on the front therefore shares one factor, and so does every type on the back, even though the patch type is already supplied with each creation request. A user who wants a looser or tighter factor for one patch type has to change it for the whole side. Let a patch type have its own factor per side, settable and removable after construction, and used by every kind of TarTol the factory builds. Types without their own factor must keep getting the side's.

The factory keeps two factors, m_wtfFront and m_wtfBack, and GetWideToleranceFactor chooses between them with a single conditional on bIsFront. All three variants, TarTolRetarget, TarTolWideTolerance and TarTolRetargetWithDefaults, take their factor from that helper. The patch type is on hand in both creation methods, but it never reaches the helper, so it only influences which class is built and not how wide its tolerance is.

The need follows from that. A solid patch and some other kind of patch on the same side can differ through the action and control tolerances the caller passes, but not through a factor of their own. The workaround available today is to replace the side's factor before creating one patch and put it back afterwards. That is fragile, because it makes the result depend on call order and it is easy to forget the second step.

I keep the side factors as the general setting and add an optional factor per patch type on top of them, held in one dictionary per side. The setters become overloads of SetToleranceFactorFront and SetToleranceFactorBack that take the patch type first. The single-argument setters and the constructor keep their signatures, which matters because job loading and the CLF writer both construct this factory directly. I considered an extra factor parameter on the creation methods, but that pushes the choice onto every call site, while the factory exists to make exactly this choice.

Removal needs a rule. I let null passed to a patch type overload drop that type's own factor, so the type goes back to the side's. Storing null as a real value would be worse: it would hide a perfectly good side factor behind nothing. The side factors themselves can still be null, and the CLF writer does pass null for the back, so the lookup must not treat a null side factor as an error. It simply returns whatever the side holds, as it does now.

Take a factory with a front factor of ToleranceFactor(1) and a null back factor. Today a front request for any patch type gets the factor 1 and a back request gets null. After the change, with nothing else set, both answers are identical. If I then set ToleranceFactor(2) for one patch type on the front, a front request for that type gets 2, a front request for any other type still gets 1, and a back request for the same type still gets null, because the two sides have separate dictionaries.

The order of calls deserves a decision too. Replacing the side's factor later does not disturb a patch type's own factor: if the front goes from 1 to 3 in the example, the special type stays at 2 and the others move to 3. Setting the type to null after that gives it 3, the current side value, and not the 1 that was there when its own factor was set. This works because the fallback is read at lookup time and nothing is copied when the type's factor is stored.

The timing that the comment in CreateTarTol describes stays in force: the factor is read when the call runs, and a later setter call is not applied there. The wording speaks only of the factor stored for the side, though, so it has to cover the patch type's own factor as well. The description at the top of the file has the same gap and needs the same correction. In CreateSolidTarTolWithDefaults the patch type goes to the helper after the check that throws for an invalid type, so that rule is unaffected.

Tests should pin down the fallback when no own factor exists, the separation between front and back, the survival of a type's factor when the side's is replaced, and the return to the current side factor after null. Each creation path should be covered, since a path that ignored the patch type would still build a valid object and the mistake would go unnoticed. How a test reads the factor back from a TarTol still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Chooses which TarTol variant to build for a color bar patch. Front and back tolerance factors
- * are stored and can be replaced after construction, and each creation picks one of them by sheet
- * side. Patch types that the retarget context accepts get retargeting variants, which also receive
- * the OK-sheet ink-well state and an ink-well number. Other patch types get the wide-tolerance
- * variant.
+ * are stored and can be replaced after construction. A patch type can also be given its own factor
+ * for a side. Each creation uses the patch type's own factor for the sheet side if there is one,
+ * and the side's general factor otherwise. Patch types that the retarget context accepts get
+ * retargeting variants, which also receive the OK-sheet ink-well state and an ink-well number.
+ * Other patch types get the wide-tolerance variant.
  */
+using System.Collections.Generic;
 using ATSIICore.Ats4Printing.ColorBarPrint;
 
 namespace ATSIICore.TargetTolerance
@@ -13,6 +15,10 @@
     {
         private ToleranceFactor m_wtfFront;
         private ToleranceFactor m_wtfBack;
+        private readonly Dictionary<ColorBar.EPatchType, ToleranceFactor> m_patchTypeFactorsFront =
+            new Dictionary<ColorBar.EPatchType, ToleranceFactor>();
+        private readonly Dictionary<ColorBar.EPatchType, ToleranceFactor> m_patchTypeFactorsBack =
+            new Dictionary<ColorBar.EPatchType, ToleranceFactor>();
         private readonly RetargetContext m_retargetContext;
 
         public TarTolFactory(ToleranceFactor wtfFront, ToleranceFactor wtfBack, RetargetContext retargetContext)
@@ -32,8 +38,33 @@
             m_wtfBack = wtfBack;
         }
 
-        private ToleranceFactor GetWideToleranceFactor(bool bIsFront)
+        // Gives one patch type its own factor for the side. Null removes it again, so that the
+        // patch type goes back to the side's general factor.
+        public void SetToleranceFactorFront(ColorBar.EPatchType patchType, ToleranceFactor wtfFront)
         {
+            SetPatchTypeFactor(m_patchTypeFactorsFront, patchType, wtfFront);
+        }
+
+        public void SetToleranceFactorBack(ColorBar.EPatchType patchType, ToleranceFactor wtfBack)
+        {
+            SetPatchTypeFactor(m_patchTypeFactorsBack, patchType, wtfBack);
+        }
+
+        private static void SetPatchTypeFactor(Dictionary<ColorBar.EPatchType, ToleranceFactor> patchTypeFactors,
+            ColorBar.EPatchType patchType, ToleranceFactor wtf)
+        {
+            if (wtf == null)
+                patchTypeFactors.Remove(patchType);
+            else
+                patchTypeFactors[patchType] = wtf;
+        }
+
+        private ToleranceFactor GetWideToleranceFactor(bool bIsFront, ColorBar.EPatchType patchType)
+        {
+            ToleranceFactor wtfPatchType;
+            if ((bIsFront ? m_patchTypeFactorsFront : m_patchTypeFactorsBack).TryGetValue(patchType, out wtfPatchType))
+                return wtfPatchType;
+
             return bIsFront ? m_wtfFront : m_wtfBack;
         }
 
@@ -41,17 +72,18 @@
             OKSheetState okSheetState, bool bIsFront, ColorBar.EPatchType patchType, OKSheetInkWellState okSheetInkWellState,
             int iInkWellNumber)
         {
-            // The factor passed on is whichever one is stored for the side when this call runs, so
-            // a later SetToleranceFactorFront or SetToleranceFactorBack call is not applied here.
+            // The factor passed on is whichever one applies to the side and patch type when this
+            // call runs, so a later SetToleranceFactorFront or SetToleranceFactorBack call is not
+            // applied here.
             if (m_retargetContext.IsRetargetCandidate(patchType))
                 return new TarTolRetarget(
                     dDefaultTarget, dToleranceAction, dToleranceControl, 
-                    okSheetState, GetWideToleranceFactor(bIsFront),
+                    okSheetState, GetWideToleranceFactor(bIsFront, patchType),
                     okSheetInkWellState, iInkWellNumber);
 
             return new TarTolWideTolerance(
                 dDefaultTarget, dToleranceAction, dToleranceControl, 
-                okSheetState, GetWideToleranceFactor(bIsFront));
+                okSheetState, GetWideToleranceFactor(bIsFront, patchType));
         }
 
         public TarTol CreateSolidTarTolWithDefaults(TarTol parentTarTol, OKSheetState okSheetState, bool bIsFront,
@@ -64,7 +96,7 @@
                 throw new System.ApplicationException("Invalid patch type specified for CreateSolidTarTolWithDefaults.");
 
             return new TarTolRetargetWithDefaults(
-                parentTarTol, okSheetState, GetWideToleranceFactor(bIsFront),
+                parentTarTol, okSheetState, GetWideToleranceFactor(bIsFront, patchType),
                 okSheetInkWellState, iInkWellNumber);
         }
     }
